The Vs mode scene gets the same HUD as gameplay, including its hidden pause dialog, but nothing hangs under that dialog. Pausing in Vs mode therefore shows an empty dialog with no native ad. Its player object also has no "Player" tag and no collider, so scripts that look for the player by tag or collide with it find nothing. Vs mode should match gameplay on both counts.

BuildVsMode calls Hud() and throws the result away. It then builds the enemy generator with twelve inactive enemies, twelve spawn points, three inactive companions and a plain "VsPlayer" object. The Hud summary says the HUD is returned so BuildGameplay can hang the pause ad under PauseDialog. Only gameplay uses that return value, so Vs mode's PauseDialog has no children at all. The player handed to EnemiesGen_PPvsMode through PlayervsMod is a bare object with no tag and no components besides its Transform.

The shared HUD scripts are the same in both scenes, so they probably behave the same way in both. The pause ad most likely depends on an AdsFBNativeADs with the Pause placement sitting under PauseDialog. Anything that finds the player with the "Player" tag gets nothing in Vs mode today. Trigger zones that react to the player never fire, because VsPlayer has no collider. For example, opening the pause dialog in Vs mode shows an empty panel today. After the change, the dialog shows NativeAdPause with its NativeAdPauseBody, NativeAdPauseCallToAction and the other children built by NativeAd. Likewise, a tag lookup for "Player" returns nothing in Vs mode today and returns VsPlayer afterwards.

The fix is small. BuildVsMode keeps the HUD in a local and calls NativeAd("NativeAdPause", hud.PauseDialog, AdsFBNativeADs.NAd_Placement.Pause), which matches the arrangement the Hud summary describes for gameplay. VsPlayer is built with tag: "Player" through Obj and gets a Collider. I could instead fold the pause ad into Hud() itself, since both callers would then share it. I don't, because the summary states plainly that Hud leaves the ad to its callers. Moving it would also change gameplay's construction order, and NativeAd creates its own objects under the dialog. Keeping the call beside the existing one is the least disruptive choice. I also keep the name "VsPlayer" because EnemiesGen_PPvsMode and anything else may look it up by name. Obj sets the tag before deactivating, and VsPlayer stays active, so a tag lookup finds it.

There are a few edge cases. Object names must stay unique within a scene. Vs mode has no other NativeAdPause object, so reusing that prefix is safe there. The ad panel starts under an inactive PauseDialog, so it stays hidden until the dialog is shown, just as the new comment says. The "Player" tag is already used by the program, so it is probably registered with EngineHost and needs no new setup. The Hud summary also has to change, because it would otherwise say only BuildGameplay uses the returned HUD.

A test should load VsModeScene and check three things. PauseDialog should hold an AdsFBNativeADs whose nAd_Place is Pause. A lookup by the "Player" tag should return the same object as gen.PlayervsMod. That object should carry a Collider. Loading Gameplay should still produce its own pause ad unchanged.

@@ -230,8 +230,8 @@
 
     /// <summary>
     /// The parking filler starts hidden at fill 0, and every dialog starts inactive, while the
-    /// joystick and timer panel are visible. The HUD is returned so BuildGameplay can hang the
-    /// pause ad under PauseDialog.
+    /// joystick and timer panel are visible. The HUD is returned so BuildGameplay and BuildVsMode
+    /// can hang the pause ad under PauseDialog.
     /// </summary>
     static GamePlayHud Hud()
     {
@@ -324,13 +324,19 @@
 
     static void BuildVsMode()
     {
-        Hud();
+        var hud = Hud();
+        // Vs mode pauses through the same dialog as gameplay, so it gets the same pause ad under
+        // PauseDialog, hidden until that dialog is shown.
+        NativeAd("NativeAdPause", hud.PauseDialog, AdsFBNativeADs.NAd_Placement.Pause);
         var gen = Add<EnemiesGen_PPvsMode>(Obj("EnemyGen"));
         // Vs mode gets twelve inactive enemies and twelve spawn points at x 5, 10 and so on up to
         // 60. It also gets three inactive companions and the player.
         gen.EnimiesSpawnArray = Many(12, i => Obj("VsEnemy" + i, active: false));
         gen.P_PosvsMod = Many(12, i => Obj("VsSpawn" + i, x: i * 5));
         gen.CompanionSpawnArray = Many(3, i => Obj("Companion" + i, active: false));
-        gen.PlayervsMod = Obj("VsPlayer");
+        // The player is tagged "Player" and carries a Collider, as in gameplay, so scripts that
+        // find the player by tag or collide with it work in this scene too.
+        gen.PlayervsMod = Obj("VsPlayer", tag: "Player");
+        Add<Collider>(gen.PlayervsMod);
     }
 }
